When a switching condition yields several check results, each is read at the current position even if its length differs from the number of compared positions. A lone result of that kind is already applied as a whole. Results joined together should follow the same reading: a one-value result covers every position, and any other length mismatch, shorter or longer, counts by its total. Otherwise mixed conditions select the wrong positions.

isGoodCondition decides whether a position takes part in the work, given the position and the number of positions, max. When condiList holds one result, two mismatches are handled: a result with one element gives that element to every position, and a result whose Count is not max is reduced through getTotalResult. With two or more results neither rule applies. The loop calls getBoolByIndex(index11) on each one and never looks at its Count.

That matters because conditions can mix shapes, and callers hand over condiList as a list, so a scalar check next to a per-column check is probably an ordinary case. Take max = 3, a first result of {true} and a second of {true, false, true}. At position 1 the present loop asks the first result for index 1, although its only index is 0. What comes back depends on how LogicalElem treats an index past its end, which still has to be checked, but an exception or an arbitrary fallback would both be wrong. With the new reading the values to join are {true, false} at position 1 and {true, true} at position 2, which is what the condition says.

The rule for one result already exists, so I move it into a small helper, getCondiResult, and use it for the lone result and inside the loop. Copying the two checks into the loop would leave two versions to drift apart. Padding short results in setCondyValues is no better, since the number of compared positions arrives here as max. I keep the early return for a lone mismatched result, so it still bypasses getBoolChain, and a lone result with exactly max elements, when max is above 1, still goes through the chain as before. A lone {false} with max = 3 gives false at every position under both forms.

One outcome changes even where the index is in range. If a joined result is longer than max, say {true, false} with max = 1, the present loop takes true at position 0, while the new code takes the total. That agrees with how the same result is treated when it stands alone, and picking a leading element from a result that does not line up has no clear meaning. A joined result with no elements also goes to getTotalResult, as a lone one does now. The one-element check has to come first, so that a scalar result keeps being read directly by index 0.

Tests should pin down a one-element result joined with a full-length one, in both orders, at every position; a shorter and a longer result joined with a full-length one; and results that all have max elements, which must still be read position by position. The lone cases deserve a check too, along with the exception for an empty condiList, which stays ahead of all this.

@@ -129,6 +129,22 @@
 
 
 
+		/** значение одного результата проверки условия для текущей позиции
+		 * @param elem1 - результат проверки одного условия
+		 * @param index11 - текущая позиция
+		 * @param max - количество сравниваемых позиций */
+		private bool getCondiResult(LogicalElem elem1, int index11, int max)
+		{
+			// One element applies to every position.
+			if (elem1.Count == 1) return elem1.getBoolByIndex(0);
+
+			// A result of another length does not line up with the positions, so only its total
+			// result can be used.
+			if (elem1.Count != max) return elem1.getTotalResult();
+
+			return elem1.getBoolByIndex(index11);
+		}
+
 		/** index1 - это счётчик текущего условия */
 		private bool isGoodCondition(int index11, int max)
 		{
@@ -136,23 +152,17 @@
 			if (condiList == null) return true; //проверять нечего - считаем, что все элементы в порядке
 
 			if (condiList.Count == 0) throw new Exception("Нет данных в списках, полученных в результате проверки условия!");
-			// A single result with one element applies that one value to every position.
-			if (condiList.Count == 1 && condiList[0].Count == 1) return condiList[0].getBoolByIndex(0);
-
-			// A single result whose length differs from the compared length is reduced to its
-			// total result and used for every position.
-			if (condiList.Count == 1 && condiList[0].Count != max)
-			{
-				LogicalElem elem2 = condiList[0];
-				bool result_one = elem2.getTotalResult();
-				return result_one;
-			}
-
-			// Otherwise the results at this position are joined using condiPredics and condiOrig.
+			// A single result that gives the same value for every position needs no joining.
+			if (condiList.Count == 1 && (condiList[0].Count == 1 || condiList[0].Count != max))
+			{
+				return getCondiResult(condiList[0], index11, max);
+			}
+
+			// Otherwise the results for this position are joined using condiPredics and condiOrig.
 			List<bool> lst = new List<bool>();
 			foreach (LogicalElem elem1 in condiList)
 			{
-				bool b1 = elem1.getBoolByIndex(index11);
+				bool b1 = getCondiResult(elem1, index11, max);
 				lst.Add(b1);
 			}
 			bool b = RsControlHelper.getBoolChain(lst, condiPredics, condiOrig);
